The yes/no logic on the Schedule 2 page is hard to follow. Whether the home-use or relief question was answered Yes is spelled out as a raw comparison with "1" wherever it matters. Saving also carries two nearly identical copies of each update, which differ only in the percentage or month count. A column changed in one copy can easily be missed in the other. Please make each Yes test readable and state each update once. What is stored, which panels are enabled and when the percentage is checked must all stay exactly as they are.

The page asks two questions whose answers unlock a follow-up box: home use, held in rdoWiSchHpf, and relief payments, held in rdoWiSch3ind. The present code finds out whether either was answered Yes by writing rdoWiSchHpf.Value.ToString() == "1" or rdoWiSch3ind.Value.ToString() == "1" on the spot. The home-use form stands in the save, in DynamicAllow and in ValidateInputs; the relief form stands in the save and in DynamicAllow. A reader has to decode the control name and the literal each time to see that all of these ask one of two simple questions.

The save makes this worse, because each test chooses between two complete copies of an update. In the home-use pair, both branches write wi_home_loc_more_part_ind and wi_home_used_oth_pers_ind from the same controls, and only the value for wi_sch2_perc_homestead differs. In the relief pair, both branches write wi_rece_work_payment_ind the same way and differ only in wi_sch3_num_mths_pay. The real decision is one value, but it is buried under repeated column assignments, and a column renamed in one branch could be forgotten in the other without the compiler noticing.

I want the two questions to have names. Two private read-only properties, IsHomeUseYes and IsReliefYes, beside blnErrFlag, can hold the comparisons, and every place that asks can read them. They must compute the answer on each read rather than keep it in a field: DynamicAllow is called by the rdoWiSch3ind_ValueChanged handler, so a stored copy would have to be refreshed at just the right moment. A getter that looks at the control has no such problem.

I considered one helper that takes a control or a value and compares it with "1". That would remove the literal, but each call would still name rdoWiSchHpf or rdoWiSch3ind, which is half of what makes the code hard to read. A constant for "1" has the same shortcoming. Since only two questions gate anything here, two named properties are smaller and say more. I keep the older get-and-return form because I don't know which language version the project builds with, and nothing is gained by depending on a newer one.

For the save, I work out the one varying value first and then build each update once. strPercent is the text of txtWiSchHsc2 with its quotes doubled when the home-use answer is Yes, and an empty string otherwise; strMonths does the same for txtWiSchHsc3 and the relief answer. The null fallback and the quote doubling stay in the Yes case just as they are. The No case needs no special statement, because putting an empty string between the two quotes yields the same '' that the present else branch writes literally.

Take a home-use answer of "1" with "25" in the box. Today the first branch runs and the statement ends by setting wi_sch2_perc_homestead to '25'; with the new lines strPercent is "25" and the statement comes out the same. Now take an answer of "0" with "25" still sitting in the box. Today the else branch writes '' and ignores the box; in the new form strPercent is empty, so the column again receives ''. The padding inside the column fragments is kept too, so the text handed to XMLConnect.XMLQuery is identical in both cases.

It is tempting to go further and fold both answers into a single update, as they go to the same table. I leave that alone. At present the home-use write happens before the relief write, and merging them would change what is left behind if the second one fails. Two calls in the same order keep that as it is. With the branches gone, both statements are built in the same scope, so they need different local names; strHomeValues and strReliefValues also tell the reader which is which.

DynamicAllow has the same awkwardness in another shape: an if that assigns true and an else that assigns false. Assigning the property straight to Enabled says the same thing. With the home-use answer "0", pnlWiSchHsc2.Enabled becomes false both before and after; with "1" it becomes true. The home panel is still set before the relief panel, and the two stay independent.

One edge deserves care: a group whose Value is null. ToString on it throws today, and it will still throw from inside the getter. I don't want to turn that into a silent No, since that would alter results under cover of a tidy-up. ValidateInputs keeps its order as well: blnErrFlag is cleared first, and only then is the home-use answer consulted.

RALDEREXFlowNav creates this page with its parameterless constructor, and RALDEREXSchHSc1 does so too, so private members leave both unaffected. The existing comments about the percentage, the month count and the disabled panels still describe the behaviour and can stay. A test should cover the four combinations of the two answers with both boxes filled, compare the two statements sent and their order, and check each panel's enabled state. It should also confirm that a percentage is only validated when home use is Yes.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool blnErrFlag = false;
 
+        // An answer group holds "1" for Yes. These two answers decide whether their follow-up
+        // box (percentage or month count) applies; they are read from the controls on each use.
+        private bool IsHomeUseYes { get { return rdoWiSchHpf.Value.ToString() == "1"; } }
+        private bool IsReliefYes { get { return rdoWiSch3ind.Value.ToString() == "1"; } }
+
         public RALDEREXSchSc2()
         {
             InitializeComponent();
@@ -143,44 +148,20 @@
                 {
                     // When the home-use answer is "1" the percentage is stored, with single quotes
                     // doubled; otherwise it is written as an empty string.
-                    if (rdoWiSchHpf.Value.ToString() == "1")
-                    {
-
-                        string strValues = "update wi_sch_H set";
-                        strValues += " wi_home_loc_more_part_ind        ='" + rdoWiSchHSc2npind.Value.ToString() + "'";
-                        strValues += ",wi_home_used_oth_pers_ind        ='" + rdoWiSchHpf.Value.ToString() + "'";
-                        strValues += ",wi_sch2_perc_homestead           ='" + (txtWiSchHsc2.JALVOTIXText ?? "").Replace("'", "''") + "'";
-                        XMLConnect.XMLQuery(strValues);
-                    }
-                    else
-                    {
-                        string strValues = "update wi_sch_H set";
-                        strValues += " wi_home_loc_more_part_ind        ='" + rdoWiSchHSc2npind.Value.ToString() + "'";
-
-                        strValues += ",wi_home_used_oth_pers_ind        ='" + rdoWiSchHpf.Value.ToString() + "'";
-
-                        strValues += ",wi_sch2_perc_homestead           =''";
-
-                        XMLConnect.XMLQuery(strValues);
-                    }
+                    string strPercent = IsHomeUseYes ? (txtWiSchHsc2.JALVOTIXText ?? "").Replace("'", "''") : "";
+                    string strHomeValues = "update wi_sch_H set";
+                    strHomeValues += " wi_home_loc_more_part_ind        ='" + rdoWiSchHSc2npind.Value.ToString() + "'";
+                    strHomeValues += ",wi_home_used_oth_pers_ind        ='" + rdoWiSchHpf.Value.ToString() + "'";
+                    strHomeValues += ",wi_sch2_perc_homestead           ='" + strPercent + "'";
+                    XMLConnect.XMLQuery(strHomeValues);
 
                     // Same rule for the relief answer: the month count is kept only for "1", else
                     // it is blanked.
-                    if (rdoWiSch3ind.Value.ToString() == "1")
-                    {
-
-                        string strValues = "update wi_sch_H set";
-                        strValues += " wi_rece_work_payment_ind        ='" + rdoWiSch3ind.Value.ToString() + "'";
-                        strValues += ",wi_sch3_num_mths_pay           ='" + (txtWiSchHsc3.JALVOTIXText ?? "").Replace("'", "''") + "'";
-                        XMLConnect.XMLQuery(strValues);
-                    }
-                    else
-                    {
-                        string strValues = "update wi_sch_H set";
-                        strValues += " wi_rece_work_payment_ind        ='" + rdoWiSch3ind.Value.ToString() + "'";
-                        strValues += ",wi_sch3_num_mths_pay           =''";
-                        XMLConnect.XMLQuery(strValues);
-                    }
+                    string strMonths = IsReliefYes ? (txtWiSchHsc3.JALVOTIXText ?? "").Replace("'", "''") : "";
+                    string strReliefValues = "update wi_sch_H set";
+                    strReliefValues += " wi_rece_work_payment_ind        ='" + rdoWiSch3ind.Value.ToString() + "'";
+                    strReliefValues += ",wi_sch3_num_mths_pay           ='" + strMonths + "'";
+                    XMLConnect.XMLQuery(strReliefValues);
                     // Records this page in session history, which the back handler later reads
                     // with RETRIEVE.
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "WI");
@@ -199,22 +180,8 @@
         {
             // A disabled panel also disables its text box, so a percentage or month count can be
             // typed only after Yes.
-            if (rdoWiSchHpf.Value.ToString() == "1")
-            {
-                pnlWiSchHsc2.Enabled = true;
-            }
-            else
-            {
-                pnlWiSchHsc2.Enabled = false;
-            }
-            if (rdoWiSch3ind.Value.ToString() == "1")
-            {
-                pnlWiSchHsc3.Enabled = true;
-            }
-            else
-            {
-                pnlWiSchHsc3.Enabled = false;
-            }
+            pnlWiSchHsc2.Enabled = IsHomeUseYes;
+            pnlWiSchHsc3.Enabled = IsReliefYes;
         }
 
         private void rdoWiSch3ind_ValueChanged(object sender, EventArgs e)
@@ -257,7 +224,7 @@
         {
             // Cleared on each call so an earlier error never lingers once the input is fixed.
             blnErrFlag = false;
-            if (rdoWiSchHpf.Value.ToString() == "1")
+            if (IsHomeUseYes)
             {
                 if (strCheckName == "ALL" || strCheckName == "txtWiSchHsc2")
                 {
